The add-comment popup accepts a comment whatever its content. With the text field empty or holding only spaces, tapping the add button still sends a feedback request for the document with that blank text and then closes the popup, so an empty comment can end up on the workflow. Surrounding spaces are posted exactly as typed. The add button should stay unavailable, and look visibly dimmed, until real text has been typed. A blank comment should never be sent and should leave the popup open. The posted comment should be trimmed.

Today the click handler builds a `PostFeedbackRequest` as soon as the binding context gives it a document id. It copies `EntryFeedback.Text` straight into `FeedbackModel.Feedback`, with no look at what the text is. `PostFeedback` then runs, and `CloseAllPopup()` runs on every branch at the end. A user who opens the popup and taps the button by mistake therefore posts an empty comment, or a null one if the entry was never touched, and the popup closes, so nothing warns them. The button is always enabled. The only things that change its look are the appearing animation, which scales it from 0.3 to 1 and fades it from 0 to 1, and the disappearing animation, which fades it back to 0.

The fix belongs in this popup, because the popup is the only place that knows the text is about to be posted. I want three things from it. The button's enabled state should follow the entry's text. The handler itself should refuse a blank comment, in case the handler is reached some other way. The posted text should be trimmed.

For the enabled state, I subscribe to `EntryFeedback.TextChanged` in the constructor, right after `InitializeComponent()`. The event handler calls one method that sets `AddFeedBackButton.IsEnabled` from `string.IsNullOrWhiteSpace` on the entry's text. `TextChanged` with `TextChangedEventArgs` exists on both `Entry` and `Editor` in Xamarin.Forms, so this works whichever of the two the field is. I also call the update once in the constructor, so the button starts disabled when the entry is empty.

A disabled button in Xamarin.Forms does not always look disabled, so I also dim it to a fixed opacity, held in a constant `DisabledButtonOpacity`. The catch is the appearing animation. `OnAppearing` sets the opacity to 0, and `OnAppearingAnimationEnd` fades it in. If the text handler wrote the opacity directly, a keystroke during the entry animation would make the button pop into view before its scale animation has even started. So I keep a flag, `isAddButtonRevealed`. While it is false, text changes only toggle `IsEnabled`. The final fade goes to a target from a small helper: 1 when the button is enabled, the dimmed value otherwise. After the button animation completes, the flag is set and the update runs once more. That extra run catches text typed while the button was fading. `OnAppearing` clears the flag and recomputes `IsEnabled`, so a popup that is shown again starts hidden as before. `OnDisappearingAnimationBegin` also clears the flag, so the fade-out to 0 is not undone by a late text change.

I considered another route: leave the button enabled and show an alert when the comment is blank. That would need a new resource text, and I cannot be sure `ResourceTextHelper.ResourceData["Common"]` has a suitable key. A wrong key would fail at runtime. Disabling the button needs no new text and gives feedback before the tap, not after it. For the handler-side check I focus the entry and return early, which also needs no text.

The early return is the one case where the handler does not reach `CloseAllPopup()`. That is deliberate, since closing would throw away the user's chance to type. Two comments become false as a result. The closing comment above `CloseAllPopup()` says it runs after every branch, and I reword it so it excludes the blank-comment return. The header comment says the click handler closes all popups after every branch, and that the button animates to full visibility, so I reword both statements there too.

I make the blank check the first thing in the handler, before the binding context is read. The order matters when a null `WorkFlowDetails` was passed and the text is blank. Today that case shows the communication error and closes the popup. Afterwards it just focuses the entry. Once there is text, the missing document id still shows the communication error and closes the popup. That is the existing behaviour, unchanged for any comment that is not blank. The three outcome branches after `PostFeedback` are untouched.

Trimming happens once at the top, and the trimmed value is what goes into `FeedbackModel.Feedback`. Here are two examples. With the entry holding three spaces, the current code posts a feedback of three spaces for the bound document and closes the popup. With the new code the button is disabled and dimmed. If the handler is reached anyway, `Trim()` yields an empty string, the entry gets focus, and no request is made. With the entry holding " Looks good ", the current code posts " Looks good " with its spaces. The new code enables the button at full opacity and posts "Looks good". On success it still shows the success alert and opens the detail page exactly as now.

Some edge cases. A null `Text`, the usual state for an untouched entry, is handled by `?.Trim()` in the handler and by `IsNullOrWhiteSpace` in the enabled check. Both treat it as blank. Typing, then deleting back to empty, disables and dims the button again, because every `TextChanged` goes through the same update. The caller in the detail page constructs the popup with `new AddCommentPage(workFlowDetails)` and pushes it. Neither the constructor signature nor the type name changes, so that call and the test that looks for the popup by name are unaffected.

A test should pin down several things. A blank or whitespace-only comment never calls `PostFeedback` and leaves the popup on screen. The button reports `IsEnabled` false for null, empty and whitespace text, and true once any visible character is typed. A comment with surrounding spaces reaches the request trimmed. The existing success, service-error and communication-error paths should keep showing the same alerts for non-blank comments.

@@ -2,9 +2,12 @@
  * Shows a popup where the user types a comment on a workflow document and posts it through
  * WorkflowManager. The constructor binds the given WorkFlowDetails to the stack, and the click
  * handler later reads the document id back from that same binding context. On a successful post it
- * opens the document's detail page. The click handler closes all popups after every branch.
+ * opens the document's detail page. The click handler closes all popups after every branch past
+ * its blank-comment check; a blank comment keeps the popup open instead. The add button stays
+ * disabled and dimmed while the comment is empty or only whitespace, and comments are posted
+ * trimmed.
  * OnAppearing sets the button's starting scale and opacity, which OnAppearingAnimationEnd then
- * animates to full size and visibility.
+ * animates to full size and to full visibility, or to the dimmed level while disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +21,19 @@
 {
     public partial class AddCommentPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Opacity of the add button while the comment is blank and the button is disabled.
+        private const double DisabledButtonOpacity = 0.4;
+
+        // Set once the appearing animation has revealed the button; before that, text changes
+        // only toggle IsEnabled and leave the opacity to the animation.
+        private bool isAddButtonRevealed;
+
         public AddCommentPage( WorkFlowDetails workFlowDetails)
         {
             InitializeComponent();
+
+            EntryFeedback.TextChanged += OnFeedbackTextChanged;
+            UpdateAddButtonState();
 
             // With a null argument no context is assigned here, so the click handler finds no
             // document id and shows the communication error.
@@ -32,6 +45,14 @@
 
         protected void OnAddCommentButtonClicked(object sender, EventArgs e)
         {
+            // A blank comment is never posted; the popup stays open so the user can type one.
+            string feedback = EntryFeedback.Text?.Trim();
+            if (string.IsNullOrEmpty(feedback))
+            {
+                EntryFeedback.Focus();
+                return;
+            }
+
             WorkflowManager wfManager = new WorkflowManager();
             // If the context is null, the ?. below yields a null documentId and the request is
             // skipped.
@@ -44,7 +65,7 @@
                 request.documentId = documentId;
                 request.PostFeedbackModel = new FeedbackModel
                 {
-                    Feedback = EntryFeedback.Text
+                    Feedback = feedback
                 };
 
                 // The post runs synchronously inside the click handler, so the UI waits for the
@@ -74,8 +95,8 @@
 
                 DisplayAlert(ResourceTextHelper.ResourceData["Common"]["Error"], ResourceTextHelper.ResourceData["Common"]["ErrorCommunicating"], ResourceTextHelper.ResourceData["Common"]["OK"]);
             }
-            // Runs after every branch, including success, where OpenWorkflowDetailPage also pops
-            // all popups.
+            // Runs after every branch past the blank-comment check, including success, where
+            // OpenWorkflowDetailPage also pops all popups.
             CloseAllPopup();
         }
 
@@ -89,6 +110,8 @@
             // prepare button's animation
             AddFeedBackButton.Scale = 0.3;
             AddFeedBackButton.Opacity = 0;
+            isAddButtonRevealed = false;
+            AddFeedBackButton.IsEnabled = HasFeedbackText();
         }
 
         protected override async void OnAppearingAnimationEnd()
@@ -112,9 +135,12 @@
             // animation buttons
             await Task.WhenAll(
                 AddFeedBackButton.ScaleTo(1, 250),
-                AddFeedBackButton.FadeTo(1, 250)
+                AddFeedBackButton.FadeTo(GetAddButtonOpacity(), 250)
             );
 
+            isAddButtonRevealed = true;
+            // The comment may have changed while the button was fading in.
+            UpdateAddButtonState();
         }
 
         protected override async void OnDisappearingAnimationBegin()
@@ -122,6 +148,9 @@
             // Animate returns no task, so this source lets the method wait until the finished
             // callback runs.
             var taskSource = new TaskCompletionSource<bool>();
+
+            // Keeps text changes from restoring the button's opacity while it fades out.
+            isAddButtonRevealed = false;
 
             // get current height
             var currentHeight = FrameContainer.Height;
@@ -152,6 +181,34 @@
             await taskSource.Task;
         }
 
+        private void OnFeedbackTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+
+        private bool HasFeedbackText()
+        {
+            return !string.IsNullOrWhiteSpace(EntryFeedback.Text);
+        }
+
+        private double GetAddButtonOpacity()
+        {
+            return AddFeedBackButton.IsEnabled ? 1 : DisabledButtonOpacity;
+        }
+
+        /// <summary>
+        /// Enables the add button only when the comment holds non-whitespace text. Once the
+        /// button has been revealed, its opacity follows the enabled state.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            AddFeedBackButton.IsEnabled = HasFeedbackText();
+            if (isAddButtonRevealed)
+            {
+                AddFeedBackButton.Opacity = GetAddButtonOpacity();
+            }
+        }
+
         private void OnCloseButtonTapped(object sender, EventArgs e)
         {
             CloseAllPopup();
